When the wall screens come forward to fill the view, the character slides aside by a fixed two units. On a wide window, or one widened after the room has loaded, that can leave part of the character standing in front of the picture. We want it to end up completely outside the left edge of the view, with a small gap, whatever the window shape or camera position. Where two units already does that, the movement should stay as it is. The shortest slide and the gap should be adjustable per scene in the inspector.

At the end of each frame the character is placed at `characterInitialPosition - character.transform.right * 2.0f * transition.value`. With the transition at 1 it therefore stands exactly two units to its left of where it started, and nothing in that expression knows how wide the view is. The slide exists to get the character out of the way of the flattened screens, so the distance that matters is the one to the edge of the picture, and a constant only matches that by luck.

The starting spot, by contrast, does depend on the view. `Awake` sets `characterPosition.x` to 0.225 and converts back to world space, so the character begins 22.5% of the way across whatever width the camera has at that moment. The wider the view, the more world units that 22.5% covers, while the slide stays at two.

Some numbers make this concrete. I take a vertical field of view of 60 degrees, a character 3 units from the camera and one unit wide, facing it squarely. At 16:9 the view is about 6.16 units wide at that depth, so the character's middle is about 1.39 units from the left edge, and its right side needs about 1.89 units to get out. Two units is enough, but only just.

At 21:9 the view is about 8.08 units wide, the middle starts about 1.82 units from the edge, and the right side needs about 2.32. Today the character stops with roughly 0.32 units still in the picture. With the measured distance and a gap of 0.1 it slides about 2.42 units and is gone. The 16:9 case asks for about 1.99, which is below two, so it keeps its two units.

Resizing is worse, because the starting spot is fixed in `Awake`. If the room loads at 16:9 and the window is then stretched to 21:9, the character's middle is about 2.35 units from the new edge. Two units leaves most of it on screen; the new calculation gives about 2.95. That is why I want the distance worked out every frame and not once at start-up. The camera also carries a `CameraMultiplePositions` component, so its pose probably changes during play, which points the same way.

The cheapest answer would be a bigger constant, or only an inspector number in place of 2.0. Either one just moves the window width at which it fails, and a generous value makes the character rush off on ordinary windows for no reason. Scaling two units by the aspect ratio is closer, but it ignores the character's own width, its depth and the camera's angle. Measuring against the actual edge deals with all of those at once.

For the edge I build a `Plane` from three points with viewport x at 0: bottom and top at depth 1, and bottom again at depth 2. Those never fall on one line, and they describe the left side of the view for a perspective or an orthographic camera alike. `Plane.Raycast` then gives the distance along the slide direction directly, so a character turned slightly away from the camera gets the longer path it needs without separate trigonometry.

The whole body has to clear the edge, so I test the eight corners of the character's renderer bounds and keep the largest result. The bounds are an axis-aligned box and may be a little larger than the mesh, which errs towards sliding too far, the harmless side. The character object does have a `MeshRenderer` of its own, as `CommRoom` reads its material from there, so fetching a `Renderer` in `Awake` is sound. Whether it has child objects that stick out beyond it still has to be checked; the gap setting can absorb a small overhang.

One trap is that the renderer's bounds move with the character. Measuring from where it stands mid-slide would shrink the distance as it travels, and the position would feed back on itself. I therefore shift the bounds' centre back by the current position and onto `characterInitialPosition`, so the answer is always the full distance from the starting spot and `transition.value` remains the only thing that scales it. At 0 the product is zero and the character is exactly where `Awake` recorded it.

`Raycast` returns false when the edge lies behind the ray or runs parallel to it, and such corners are simply skipped. If every corner is skipped, for example because the character's left side points back into the picture, the result is the shortest slide, which is today's behaviour. A camera turned so that the slide runs almost along the edge could ask for a very long distance; I accept that, since no shorter one would get the character out.

Two public fields carry the tuning, next to the other inspector fields: `minCharacterSlide` at 2.0 and `characterExitMargin` at 0.1. Scenes saved without them pick up those initial values, so nothing has to be set up again. The only views that behave differently are those where the measured distance plus the gap exceeds two units. The character covers the longer way over the same run of the transition, so it moves somewhat faster there. The header comment and the one above the final assignment both need to describe the new distance.

A test should place a perspective camera and a one-unit quad as in the figures above, run the transition to 1, and check that the quad's right side has a viewport x below 0 at 21:9. At 16:9 it should find the character exactly two units from its start. It should also change the camera's aspect while the transition sits at 1 and expect the character to be outside again on the next frame, and then bring the transition back to 0 and expect the recorded starting position.

@@ -6,7 +6,7 @@
  * the four viewport corners onto a plane in front of the camera, and blends every mesh vertex
  * between its original position and its UV location on that plane. As the transition value goes
  * from 0 to 1, the screens move to the camera and the character slides sideways off its starting
- * spot.
+ * spot, far enough to leave the view past its left edge whatever the shape of the window.
  */
 using SOLDERA.Map.Sprite;
 using SOLDERA.Sound;
@@ -25,6 +25,16 @@
 	public GameObject character;
 	public Camera camera;
 	public string defaultScreen;
+	/// <summary>
+	/// Shortest slide of the character, in world units, when the screens fill the view. The slide
+	/// gets longer when this is not enough to take the character out of the picture.
+	/// </summary>
+	public float minCharacterSlide = 2.0f;
+	/// <summary>
+	/// Extra distance the character slides, in world units, after its last corner has crossed the
+	/// left edge of the view.
+	/// </summary>
+	public float characterExitMargin = 0.1f;
 
 	private MeshFilter meshFilter;
 	private Vector3[] vertices;
@@ -33,6 +43,10 @@
 
 	private Vector3 initialPosition;
 	private Vector3 characterInitialPosition;
+	/// <summary>
+	/// Gives the size of the character, which has to clear the view as a whole.
+	/// </summary>
+	private Renderer characterRenderer;
 	/// <summary>
 	/// Blend factor read every frame: 0 leaves the mesh as modelled, 1 flattens every vertex onto
 	/// the camera-facing plane.
@@ -199,6 +213,7 @@
 		Vector3 characterPosition = camera.WorldToViewportPoint(character.transform.position);
 		characterPosition.x = 0.225f;
 		character.transform.position = camera.ViewportToWorldPoint(characterPosition);
+		characterRenderer = character.GetComponent<Renderer>();
 
 		// Both starting positions are stored after the character move, because Update and
 		// lerpScreens offset from them.
@@ -252,6 +267,47 @@
 		return ray.direction * rayDistance;
 	}
 
+	/// <summary>
+	/// Distance from the starting spot, along the character's left side, at which the whole
+	/// character is past the left edge of the view. Never less than minCharacterSlide.
+	/// </summary>
+	private float getCharacterSlide()
+	{
+		// Three viewport points with x = 0, two at depth 1 and one at depth 2, span the left side
+		// of the view.
+		Plane leftEdge = new Plane(
+			camera.ViewportToWorldPoint(new Vector3(0, 0, 1)),
+			camera.ViewportToWorldPoint(new Vector3(0, 1, 1)),
+			camera.ViewportToWorldPoint(new Vector3(0, 0, 2)));
+
+		Vector3 slideDirection = -character.transform.right;
+		Bounds bounds = characterRenderer.bounds;
+
+		// The bounds move with the character, so they are put back on the starting spot; otherwise
+		// the distance would shrink while the character slides.
+		Vector3 center = bounds.center - character.transform.position + characterInitialPosition;
+		float slide = minCharacterSlide;
+
+		for (int i = 0; i < 8; i++)
+		{
+			// The three bits of i pick one side of the bounds on each axis, which gives all corners.
+			Vector3 side = new Vector3(
+				(i & 1) == 0 ? -1 : 1,
+				(i & 2) == 0 ? -1 : 1,
+				(i & 4) == 0 ? -1 : 1);
+			Vector3 corner = center + Vector3.Scale(bounds.extents, side);
+
+			// False when the edge is behind the corner or parallel to the slide.
+			float edgeDistance;
+			if (leftEdge.Raycast(new Ray(corner, slideDirection), out edgeDistance))
+			{
+				slide = Mathf.Max(slide, edgeDistance + characterExitMargin);
+			}
+		}
+
+		return slide;
+	}
+
 	private void Update()
 	{
 		// Pressing T restamps _StartTime, which replays whatever the material times from it.
@@ -282,8 +338,9 @@
 
 		lerpScreens();
 
-		// At transition 1 the character has moved 2 units along its left side; at 0 it is back at
-		// the position recorded in Awake.
-		character.transform.position = characterInitialPosition - character.transform.right * 2.0f * transition.value;
+		// At transition 1 the character has moved along its left side until it is out of view; at 0
+		// it is back at the position recorded in Awake. The distance is measured every frame, so it
+		// follows camera movement and changes of the window size.
+		character.transform.position = characterInitialPosition - character.transform.right * getCharacterSlide() * transition.value;
 	}
 }
